ResultPropertyItem states the same facts in several places. Both parameterised constructors assign the same basic settings, the default number format is written out twice, FullName works out its segments through a nested conditional, and Copy lists every property by hand. Anyone adding or changing a setting has to find each of these, and a missed one fails silently. Please tidy the class so that each fact lives in one place. Existing constructor calls, default values, label text and the contents of a copied item must stay exactly as they are.

The class is a small settings holder, yet it repeats itself in four ways. The six-argument constructor assigns Name, Unit, PropertyExpression and NumberFormatString with the same four statements as the four-argument one, then sets MarkerColor and MarkerShape. The text "N1" appears as the initial value of NumberFormatString and again as the default of the numberFormat parameter. FullName decides its last segment with one conditional nested inside another on a single long line. Copy names nine properties, each assigned to itself.

None of this gives a wrong result today. The cost comes with the next change. If a tenth property is added and Copy is forgotten, the compiler says nothing and copies quietly carry the default instead of the chosen value. If the default format changes in only one of its two places, an item built with the empty constructor and one built from just a name disagree about how to show the same number.

For the constructors I let the six-argument one call the four-argument one and keep only the two marker assignments in its body. The opposite direction looks tempting but is wrong here: MarkerColor and MarkerShape are nullable so that "no style given" stays distinct from a real style, and the six-argument constructor takes a plain Color and MarkerType. Routing the shorter call through it would force some invented colour and shape onto items that have none.

Take the call that builds "Percent Fill" with "%", a delegate, "P1", Colors.Black and MarkerType.Circle, then sets IsResource to false. At present all six assignments run in one body. Afterwards the first four run in the chained constructor and the marker pair follows. The item ends up with the same name, unit, delegate, "P1" format, black colour and circle shape, and IsResource is still set to false by the initialiser once construction is done. A call with only a name, such as "Resource", still gets a null unit, a null delegate, "N1" and no marker style.

The default format becomes a private constant used by both the property initialiser and the optional parameter. A constant is required rather than a static readonly field, because an optional parameter needs a compile-time value. It can stay private, since callers receive the value and never need the name. An explicitly passed null format is still stored as null; I am not adding a fallback, because that would be a new behaviour nobody asked for.

For the label I give each enum property its own small private label member, placed right after the property it describes, and leave FullName to do nothing but put the pieces together. The direction has two outcomes, so one conditional is enough, and anything other than Up must go on reading "Downdip". The category has three outcomes, so a switch with a default reads better than nested conditionals. Both properties share their name with their type, but that already compiles in the existing comparisons, and the same lookup rule covers the case labels.

The text has to come out identical, including its awkward corners. Name "Area", Unit "km2", Up and Commercial give "Area (km2) | Updip | Commercial" before and after. With a category that is neither Geologic nor Commercial, the last segment is an empty string today, so the label ends in a separator and a space; the default branch returns the same empty string. A null Unit still leaves empty brackets. I considered dropping the empty parts, but that would change visible text, so the comment on FullName simply records them.

For Copy I use MemberwiseClone. Everything the present list copies is held by simple auto-properties, so a field-by-field clone produces the same values: the delegate is shared by reference, and the nullable colour, the nullable shape and the enums are copied as values. That matches the existing summary comment, which stays true as it stands. A private copying constructor would only move the hand-written list somewhere else, and the risk of forgetting a property would remain.

There is one difference in principle. The present Copy always creates a plain ResultPropertyItem, whereas a clone keeps the runtime type, so a subclass would get back an instance of itself with its own fields included. The declared return type does not change. The calls I know of construct the class directly, so this probably affects nobody, but a quick search for subclasses is still worth doing.

Tests should pin what must not move. One builds an item with each constructor and checks every setting, including that the marker properties are null after the shorter call. One checks FullName for both directions, both named categories, a category value outside those two, and a null unit. One fills all nine properties with non-default values, copies the item, compares each of them, and then alters the copy to confirm that the source is untouched.

@@ -23,9 +23,14 @@
         /// "N1" is the standard .NET numeric format: grouped digits with one decimal place, for
         /// example 1234.56 becomes "1,234.6" under an English culture.
         /// </summary>
-        public string NumberFormatString { get; set; } = "N1";
+        private const string DefaultNumberFormat = "N1";
+
+        /// <summary>
+        /// Numeric format for the value. Starts as DefaultNumberFormat when none is given.
+        /// </summary>
+        public string NumberFormatString { get; set; } = DefaultNumberFormat;
         public ResultPropertyItem() { }
-        public ResultPropertyItem(string name, string unit = null, Func<object, double> propertyExpression = null, string numberFormat = "N1")
+        public ResultPropertyItem(string name, string unit = null, Func<object, double> propertyExpression = null, string numberFormat = DefaultNumberFormat)
         {
             Name = name;
             Unit = unit;
@@ -33,11 +38,8 @@
             NumberFormatString = numberFormat;
         }
         public ResultPropertyItem(string name, string unit, Func<object, double> propertyExpression, string numberFormat, Color color, MarkerType shape)
+            : this(name, unit, propertyExpression, numberFormat)
         {
-            Name = name;
-            Unit = unit;
-            PropertyExpression = propertyExpression;
-            NumberFormatString = numberFormat;
             MarkerColor = color;
             MarkerShape = shape;
 
@@ -48,25 +50,39 @@
         public DipDirection DipDirection { get; set; }
         public GeologicOrCommercial GeologicOrCommercial { get; set; }
 
+        // Any direction other than Up is labelled "Downdip".
+        private string DipDirectionLabel => DipDirection == DipDirection.Up ? "Updip" : "Downdip";
+
+        // A category that is neither Geologic nor Commercial has an empty label.
+        private string CategoryLabel
+        {
+            get
+            {
+                switch (GeologicOrCommercial)
+                {
+                    case GeologicOrCommercial.Geologic:
+                        return "Geologic";
+                    case GeologicOrCommercial.Commercial:
+                        return "Commercial";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         /// <summary>
         /// Both marker properties are nullable, so "no marker style given" stays distinct from any
         /// real shape or colour. Only the six-argument constructor sets them.
         /// </summary>
         public MarkerType? MarkerShape { get; set; }
         public Color? MarkerColor { get; set; }
-        public string FullName
-        {
-            get
-            {
-                // Any direction other than Up is labelled "Downdip".
-                string dd = DipDirection == DipDirection.Up ? "Updip" : "Downdip";
-                // A category that is neither Geologic nor Commercial gives an empty segment. For
-                // example, Name "Area", Unit "km2", Up and Commercial yield "Area (km2) | Updip |
-                // Commercial". A null Unit yields "Area () | ...".
-                string gc = GeologicOrCommercial == GeologicOrCommercial.Geologic ? "Geologic" : GeologicOrCommercial == GeologicOrCommercial.Commercial ? "Commercial" : "";
-                return $"{Name} ({ Unit}) | {dd} | {gc}";
-            }
-        }
+
+        /// <summary>
+        /// For example, Name "Area", Unit "km2", Up and Commercial yield "Area (km2) | Updip |
+        /// Commercial". A null Unit yields "Area () | ...", and an empty category label leaves the
+        /// last segment empty.
+        /// </summary>
+        public string FullName => $"{Name} ({Unit}) | {DipDirectionLabel} | {CategoryLabel}";
 
         /// <summary>
         /// Copies every settable property. The PropertyExpression delegate is shared by reference,
@@ -74,19 +90,7 @@
         /// </summary>
         public ResultPropertyItem Copy()
         {
-            return new ResultPropertyItem()
-            {
-                Name = Name,
-                Unit = Unit,
-                PropertyExpression = PropertyExpression,
-                DipDirection = DipDirection,
-                GeologicOrCommercial = GeologicOrCommercial,
-                NumberFormatString = NumberFormatString,
-                MarkerColor = MarkerColor,
-                MarkerShape = MarkerShape,
-                IsResource = IsResource,
-
-            };
+            return (ResultPropertyItem)MemberwiseClone();
         }
     }
 
